The zip helper can only pack one file, and always through DotNetZip's single-file call. That is not enough for the updater. Backing up the game's language files before they are overwritten means packing a whole folder, or several files and folders, into one archive. Today a folder path goes to the single-file call, so the folder's contents never get into the archive. CreateZipFile should accept a folder as well as a file. It should also accept a list of files and folders in one call. Existing single-file calls must behave exactly as before.

CreateZipFile today does one thing. It loads the embedded DotNetZip assembly, creates a ZipFile instance and invokes AddFile with the given path and an empty archive folder. It then invokes Save with the target name and disposes the instance. Any exception, including the wrapped ones that reflection throws, is caught, turned into ErrorMessage by SetError, and reported as false.

The gap is that AddFile is DotNetZip's call for a single file and does not walk a folder. Pass it a folder such as C:\Game\UserSkins and the folder's files never end up in the archive. The call shape also allows only one path, so packing config files and a language folder together would need several archives. The updater already uses UnzipFile to lay an archive over a game folder with OverwriteSilently. The natural counterpart is being able to pack up what is about to be overwritten, and that is usually a folder or a mix.

I want two things. The existing two-string CreateZipFile should understand folders. There should also be a way to hand over several paths at once. The simplest shape that keeps every current caller intact is to keep CreateZipFile(string, string) with its exact signature and let it forward a one-element array to a new CreateZipFile(string, string[]). A call like CreateZipFile(zip, data) with a string argument still binds to the two-string version, so the existing tests compile and behave the same. I deliberately do not use params here. A params overload next to the two-string one would make the overload set harder to read, and it would invite calls where the intent is unclear.

The per-path decision goes into a small private helper. If Directory.Exists says the path is a folder, it invokes AddDirectory with the path and a name for the folder inside the archive. Otherwise it invokes AddFile with the path and string.Empty, exactly as today. This ordering matters. I check only for a folder and send everything else to AddFile, so a missing path or a null still fails inside DotNetZip with the same exception text it produces now. If I checked File.Exists first and reported my own message, I would change the text a caller sees for a missing single file, and the task does not ask for that.

Where a folder lands in the archive is a real choice. AddDirectory takes a second argument for the folder path inside the archive. I could pass string.Empty and spill the folder's contents into the root. That breaks down as soon as two folders are packed together and both contain a file of the same name. Keeping each folder under its own last path component mirrors how files are treated, since a file also keeps its own name at the root. It also makes the archive self-describing. So C:\Game\lang gives entries under lang/.

Getting that last component needs care. Path.GetFileName on a path ending in a separator, such as C:\Game\lang\, returns an empty string, which would silently put the contents at the root. So the helper first trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar and only then takes GetFileName. That turns C:\Game\lang\ into lang. If nothing nameable remains, the result is empty and the contents go to the root, which is the only sensible place for them anyway.

The array version has one case the single-file path never had: nothing to add. A null or empty array would otherwise load the assembly and save an empty archive, which is almost certainly a caller bug. I return false with ErrorMessage set to "Nothing to add to " followed by the zip name, before the assembly is even loaded. ErrorMessage is reset first as in every other entry point, so the class contract of resetting on every call still holds. The single-file overload never hits this branch, because it always passes a one-element array, so its behaviour for null stays what AddFile does with null.

Here are two examples. CreateZipFile("backup.zip", @"C:\Game\UserSkins") today hands the folder to AddFile, and the folder's files are not in backup.zip. With the new lines, Directory.Exists is true, so AddDirectory runs with "UserSkins" and every file below the folder appears under UserSkins/ in the archive. The second example is CreateZipFile("b.zip", new[] { @"C:\Game\config.blk", @"C:\Game\lang\" }). It produces config.blk at the root and the contents of lang under lang/. With an empty array, the call returns false, b.zip is not written, and ErrorMessage reads "Nothing to add to b.zip".

Duplicates are left to DotNetZip. Two files with the same name from different folders would both map to the root. DotNetZip probably refuses the second one with an exception when the entry already exists, and that exception lands in ErrorMessage through the existing catch like any other failure. I do not want to invent a renaming scheme, because an archive used for restoring must keep real names.

Everything else stays as it is: the Save and Dispose invocations, the catch and SetError path, UnzipFile and LoadZipAssembly. The class summary says what the class does, so it gets a sentence saying archives can come from files, folders or both. The new overload gets its own summary describing where files and folders land. The comment on the helper states why the folder check comes first and why everything else falls through to AddFile.

For tests, the existing round trip of a single file must still pass unchanged, and it is the guard that the forwarding overload did not alter anything. New cases should pin down four things. A folder packed on its own unzips to a subfolder with the same name and the same files. A mixed list unzips to the file at the top and the folder beside it. A folder path with a trailing separator gives the same layout as one without. An empty array must return false with a non-empty ErrorMessage and must not create the zip file.

I also considered adding a separate method dedicated to folders. It would duplicate the load, save and dispose sequence and force callers to choose a method based on what the path is. Since the path itself tells us whether it is a folder, letting CreateZipFile decide keeps the surface small, and the existing call starts handling folders without anyone changing their code.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Calls DotNetZip through reflection, using a copy embedded in this assembly's resources.
+    /// Archives can be built from single files, whole folders or a mix of both.
     /// Failures return false and leave the text in ErrorMessage, which every call resets first.
     /// </summary>
     public static class ZipReflection
@@ -14,18 +15,35 @@
 
         public static bool CreateZipFile(string zipFileName, string dataFileName)
         {
+            return CreateZipFile(zipFileName, new string[] { dataFileName });
+        }
+
+        /// <summary>
+        /// Packs every listed file and folder into one archive. Files go to the archive root,
+        /// folders keep their own name as the top level entry with all their contents below it.
+        /// </summary>
+        public static bool CreateZipFile(string zipFileName, string[] dataFileNames)
+        {
             try
             {
                 ErrorMessage = string.Empty;
+
+                if (dataFileNames == null || dataFileNames.Length == 0)
+                {
+                    ErrorMessage = "Nothing to add to " + zipFileName;
+                    return false;
+                }
 
                 Type zipFileType;
                 LoadZipAssembly(out zipFileType);
                 object zipFile = Activator.CreateInstance(zipFileType);
 
-                object[] args = new object[] { dataFileName, string.Empty };
-                zipFileType.InvokeMember("AddFile", BindingFlags.InvokeMethod, null, zipFile, args);
+                foreach (string dataFileName in dataFileNames)
+                {
+                    AddEntry(zipFileType, zipFile, dataFileName);
+                }
 
-                args = new object[] { zipFileName };
+                object[] args = new object[] { zipFileName };
                 zipFileType.InvokeMember("Save", BindingFlags.InvokeMethod, null, zipFile, args);
 
                 zipFileType.InvokeMember("Dispose", BindingFlags.InvokeMethod, null, zipFile, null);
@@ -72,6 +90,31 @@
             }
         }
 
+        // A folder is added with everything below it under its own name. Anything else goes
+        // through AddFile to the archive root, so a missing path still fails there as before.
+        private static void AddEntry(Type zipFileType, object zipFile, string path)
+        {
+            object[] args;
+            if (Directory.Exists(path))
+            {
+                args = new object[] { path, FolderName(path) };
+                zipFileType.InvokeMember("AddDirectory", BindingFlags.InvokeMethod, null, zipFile, args);
+            }
+            else
+            {
+                args = new object[] { path, string.Empty };
+                zipFileType.InvokeMember("AddFile", BindingFlags.InvokeMethod, null, zipFile, args);
+            }
+        }
+
+        // Path.GetFileName returns an empty name for a path ending in a separator, so trailing
+        // separators are trimmed first. An empty result puts the folder contents at the root.
+        private static string FolderName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed);
+        }
+
         // Загружаем встроенную в ресурсы библиотеку DotNetZip
         private static Assembly LoadZipAssembly(out Type zipFileType)
         {
